Several sizes in the main window are worked out from text or child controls but do not keep up with them. Grid column headings have a fixed one-line height, so a caption that wraps in a narrow column loses everything after its first line. Date pickers keep the width of their first font and can cut the date when the font grows. Rows that reserve height for their children ignore a child's removal and margin changes to a child or padding changes to the row. These sizes should stay right as columns, fonts and children change, because users otherwise see cut-off text or empty space.

The three problems share one cause: a size is derived from something that can change later, and the code does not listen for all the ways it can change. In each case I want to keep the existing idea of measuring real text and real children, and only make sure the measurement is repeated when its inputs move.

The grid header is the most visible one. FitGridHeights takes the height of "Ag", adds the header padding and 4 px, and writes that into ColumnHeadersHeight, while the size mode is DisableResizing. That is a one-line height by construction. A DataGridView wraps header captions by default, and nothing in the style setup around here turns wrapping off, so a caption wider than its column breaks onto a second line for which there is no room.

Say "Ag" measures 17 px in the header font. The header padding is 4 on each side, so the present height is 17 + 8 + 4 = 29 px for every caption. A caption such as "Fecha de llegada" in a column too narrow for it needs two lines, roughly 34 px of text plus 8 px of padding, or at least 42. The user sees the first line only. Two captions that start with the same words then look identical, which is worse than merely untidy.

I considered measuring each caption myself against its column width, in the same style as the row calculation. That means guessing how much of the column goes to borders, text margins and the sort arrow. A wrong guess either clips the text again or makes the header two lines tall for captions that fit on one. The grid already has an AutoSize mode for the header height, which uses its own measurement and repeats it when columns, widths, captions or the header style change. It also keeps users from dragging the height, which the current mode does too.

Turning wrapping off would be another small fix, ending long captions in an ellipsis, but it still hides the words that tell columns apart. So the header goes to AutoSize, and the manual header calculation has to leave, since assigning ColumnHeadersHeight has no useful effect in that mode. The ColumnHeadersDefaultCellStyleChanged subscription goes with it, because FitGridHeights then depends only on the grid font and the cell style. A one-line header may come out a pixel or two different from today's 29 px, because the grid uses its own margins instead of the fixed 4. I accept that.

Row heights keep their formula exactly. The comment on that method says 2 px while the code adds 4, and since the header half of the comment becomes untrue anyway, I correct the number at the same time. FontChanged and DefaultCellStyleChanged still trigger the row fit, because the ambient font arrives in the cell style only after the first of them.

The date picker has the simplest version of the problem. FitDateWidth measures "31/12/2026" in the picker's current font, adds the scroll bar width, the menu check size and 24 px, and sets Width once. A picker that is measured before it joins the form has the default font at that moment; joining a parent with a larger font changes its own font without touching the width. If the date measures 62 px at first and the two system sizes are 17 and 19, the width is 122. When the larger font needs 78 px for the same date, the right width is 138, yet the picker stays at 122 and 16 px of room are missing.

I keep FitDateWidth as the call others make, and have it both set the width and subscribe to the picker's FontChanged. The subscription is a named static handler that is detached before it is attached, so calling FitDateWidth a second time for the same picker does not stack handlers. An inline delegate would not allow that, because each call would create a new one that could not be found again. The formula itself stays untouched, so a picker whose font never changes gets the width it gets today.

ReserveNativeRowHeight listens for children being added, resized or changing font, and for the row's own font. Its calculation also reads each child's vertical margin and the row's vertical padding, but neither MarginChanged nor PaddingChanged triggers it. Removal is missing altogether. Take a row without padding holding a field that needs 29 px including margins and a button that needs 39. The reserved minimum is 39, and after the button is removed it is still 39 until some unrelated event happens to fire. With removal handled it drops to 29 at once. The minimum is only a floor, so a row with a fixed taller Height keeps that height.

Removal has a second side. The handlers on a removed child stay attached today, so a control that has moved elsewhere still recalculates its old row and keeps it reachable. If it returns to the row, it is subscribed again on top of the old handlers. Pairing a watch step with an unwatch step covers both. By the time ControlRemoved is raised the child has already left the Controls collection, so recalculating there sees only the remaining children, and an empty row falls back to its padding through the DefaultIfEmpty(0) that is already in the expression.

Callers need no change. The import preview and the activity grid take whatever MakeGrid returns, and the revision bar and the date row pass an ordinary control that the method treats as before. What I would still check is whether any other code assigns ColumnHeadersHeight on one of these grids, since such an assignment would no longer decide the height.

A test should pin down each case separately. Narrowing a column with a two-word caption should make the header taller, and widening it should bring the height back. Changing a picker's font after FitDateWidth should give the same width as calling it afresh with that font. For the row, removing the tallest child, changing a margin and changing the padding should each move MinimumSize.Height at once, and resizing a removed child should leave it alone.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Read-only grid bound to a DataTable: columns come from the table, rows are never added
         /// or deleted by the user, and wide tables scroll sideways instead of squeezing columns.
-        /// Row and header heights follow the grid's font.
+        /// Row and header heights follow the grid's font, and the header grows to show captions that
+        /// wrap in a narrow column.
         /// </summary>
         internal static DataGridView MakeGrid()
         {
@@ -22,7 +23,7 @@
                 BackgroundColor = Color.White, BorderStyle = BorderStyle.None, RowHeadersVisible = false,
                 SelectionMode = DataGridViewSelectionMode.CellSelect, MultiSelect = true,
                 ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText,
-                EnableHeadersVisualStyles = false, ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing,
+                EnableHeadersVisualStyles = false, ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize,
                 GridColor = Color.FromArgb(229, 234, 240), CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal
             };
             grid.ColumnHeadersDefaultCellStyle.BackColor = Navy;
@@ -36,9 +37,8 @@
             grid.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(248, 250, 253);
             FitGridHeights(grid);
             grid.FontChanged += delegate { FitGridHeights(grid); };
-            // The ambient font reaches the cell styles only after FontChanged, through these events.
+            // The ambient font reaches the cell style only after FontChanged, through this event.
             grid.DefaultCellStyleChanged += delegate { FitGridHeights(grid); };
-            grid.ColumnHeadersDefaultCellStyleChanged += delegate { FitGridHeights(grid); };
             // A text cell that reads as a number sits right, so a mixed column aligns cell by cell.
             grid.CellFormatting += (s, e) => { decimal n; if (e.Value is string && ReservationTable.TryNumber(e.Value, out n)) e.CellStyle.Alignment = DataGridViewContentAlignment.MiddleRight; };
             return grid;
@@ -46,17 +46,15 @@
 
         /// <summary>
         /// A row needs the text height of "Ag" in the cell font, or in the grid's font where columns
-        /// use that one, plus the cell padding and 2 px; the header likewise with its own style.
+        /// use that one, plus the cell padding and 4 px. The header is not set here: the grid sizes
+        /// it to its captions, which may take several lines.
         /// </summary>
         static void FitGridHeights(DataGridView grid)
         {
             var cell = grid.DefaultCellStyle;
             int textHeight = TextRenderer.MeasureText("Ag", grid.Font).Height;
             int row = Math.Max(textHeight, TextRenderer.MeasureText("Ag", cell.Font ?? grid.Font).Height) + cell.Padding.Vertical + 4;
-            var header = grid.ColumnHeadersDefaultCellStyle;
-            int head = Math.Max(textHeight, TextRenderer.MeasureText("Ag", header.Font ?? grid.Font).Height) + header.Padding.Vertical + 4;
             grid.RowTemplate.Height = row;
-            grid.ColumnHeadersHeight = head;
             foreach (DataGridViewRow existing in grid.Rows) existing.Height = row;
         }
 
@@ -98,17 +96,28 @@
         }
 
         /// <summary>
-        /// Wide enough for "31/12/2026" in the picker's font, its check box and its drop-down arrow.
+        /// Wide enough for "31/12/2026" in the picker's font, its check box and its drop-down arrow,
+        /// now and whenever that font changes.
         /// </summary>
         static void FitDateWidth(DateTimePicker picker)
         {
+            RefitDateWidth(picker, EventArgs.Empty);
+            // Detached first, so that fitting the same picker again leaves a single handler.
+            picker.FontChanged -= RefitDateWidth;
+            picker.FontChanged += RefitDateWidth;
+        }
+
+        static void RefitDateWidth(object sender, EventArgs e)
+        {
+            var picker = (DateTimePicker)sender;
             Size text = TextRenderer.MeasureText("31/12/2026", picker.Font, new Size(10000, 10000), TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
             picker.Width = text.Width + SystemInformation.VerticalScrollBarWidth + SystemInformation.MenuCheckSize.Width + 24;
         }
 
         /// <summary>
         /// Keeps the row at least as tall as its tallest child's preferred height, now and whenever
-        /// a child is added, resized or changes font.
+        /// a child is added, removed, resized or changes font or margin, or the row's own font or
+        /// padding changes. A removed child no longer affects the row.
         /// </summary>
         static void ReserveNativeRowHeight(Control row)
         {
@@ -117,10 +126,33 @@
                 int tallest = row.Controls.Cast<Control>().Select(c => c.GetPreferredSize(Size.Empty).Height + c.Margin.Vertical).DefaultIfEmpty(0).Max();
                 row.MinimumSize = new Size(row.MinimumSize.Width, tallest + row.Padding.Vertical);
             };
+            Action<Control> watch = child =>
+            {
+                child.FontChanged += fit;
+                child.SizeChanged += fit;
+                child.MarginChanged += fit;
+            };
+            Action<Control> unwatch = child =>
+            {
+                child.FontChanged -= fit;
+                child.SizeChanged -= fit;
+                child.MarginChanged -= fit;
+            };
+            foreach (Control child in row.Controls) watch(child);
+            row.ControlAdded += delegate(object o, ControlEventArgs e)
+            {
+                watch(e.Control);
+                fit(o, e);
+            };
+            // The child has already left row.Controls here, so the fit sees only those that stay.
+            row.ControlRemoved += delegate(object o, ControlEventArgs e)
+            {
+                unwatch(e.Control);
+                fit(o, e);
+            };
+            row.FontChanged += fit;
+            row.PaddingChanged += fit;
             fit(row, EventArgs.Empty);
-            row.ControlAdded += delegate(object o, ControlEventArgs e) { e.Control.FontChanged += fit; e.Control.SizeChanged += fit; fit(o, e); };
-            foreach (Control child in row.Controls) { child.FontChanged += fit; child.SizeChanged += fit; }
-            row.FontChanged += fit;
         }
 
         /// <summary>
